The mesh initialize job reports how many border vertices it found, but that number grows each time a vertex is flagged, so a vertex flagged from several neighbours is counted several times. A lone triangle comes out as nine border vertices instead of three. Code that wants the real number, for example to size a buffer exactly or judge how open a mesh is, has to rescan the vertices itself.

Please have the job also report how many different vertices lie on the border. The existing count and the rest of the current result must stay exactly as they are.

The job produces one result, a one-element persistent array called MeshInitOutput, which Execute fills from InitializeMesh. Its border count is borderVertexCount, and the comment on the flagging step is frank about what that means: it grows on every flagging, so a vertex flagged from two centres adds two. That makes it a tally of flagging events, not a number of vertices, and nothing the job hands back gives the second figure.

A lone triangle shows the gap. Each of its three corners is visited as a centre, each visit sees all three corners exactly once, and every vertex seen exactly once is flagged. That is three flaggings per visit and nine in total, for a mesh with three vertices. Two triangles (0,1,2) and (0,2,3) behave similarly: centres 0 and 2 each flag vertices 1 and 3, while centres 1 and 3 each belong to one triangle and flag all three of its corners. The sum is ten, although only four vertices exist. With the new output the job still gives nine and ten in borderVertexCount, and gives three and four beside them.

The tempting shortcut is to make borderVertexCount itself count distinct vertices. I don't want that. The owner copies the result out with MeshInitOutput.ToArray()[0], and the value probably goes on to size storage or steer later border work. An inflated number is harmless as an upper bound, but a smaller one could break an assumption I would have to check elsewhere. The figure belongs next to the old one, not in place of it.

Where to put it is the next question. The natural home would be a new field on the MeshInitOutput struct, but that type belongs to MSHPUpdateMesh, and I would rather keep this within the job. A second one-element NativeArray<int>, named DistinctBorderVertexCount, follows the pattern the job already uses: allocated in the constructor with Allocator.Persistent, written in Execute, read at index 0 once the job completes. Since the struct is copied when a job is scheduled, a plain int field would lose its value, so a native container is needed anyway.

For the counting I considered raising a second counter at the moment a vertex is first flagged. That works, but it means threading another value through InitializeMesh, LoopAllVertex and UpdateBorderFields. A short pass after InitializeMesh returns is simpler: by then the borderEdge flags are final, and each vertex is looked at once, so duplicates cannot arise. The price is one more linear read over the vertices inside the same Burst job, which should be small next to walking every vertex's triangles.

The order matters. InitializeMesh clears the edge flags on every vertex before it sets them, so counting afterwards cannot pick up flags from an earlier run. The pass is bounded by the same _vertexCount that Execute hands to InitializeMesh, not by the length of the array, because the buffer may well be longer than the live part of the mesh. With no vertices, or with a closed mesh where nothing is flagged, the answer is zero. Smart linking plays no part in the new count, so it is the same with that option on or off.

Lifetime is what else has to change. Two persistent allocations now exist per job, and forgetting the second would leak on every initialization. Deallocate therefore disposes both, and the existing owner, which constructs the job, reads the result and then calls Deallocate, needs no change and leaks nothing. The constructor parameters stay as they are. The comments that speak of a single output need to speak of two.

A test should pin down both numbers together: nine and three for the lone triangle, ten and four for the two-triangle quad, and zero and zero for a closed tetrahedron. It is also worth running the job twice on the same vertices and expecting the same distinct count, and supplying a vertex array longer than the vertex count with a stale borderEdge flag in the tail, which must not be counted.

@@ -1,8 +1,9 @@
 /*
  * Marks border vertices of a mesh in one Burst-compiled job and counts them, and when smart
  * linking is on it also records the smallest and largest X among border vertices. The constructor
- * stores the inputs and allocates a one-element persistent output, Execute writes the result into
- * it, and the owner must call Deallocate after reading it. InitializeMesh clears three edge flags
+ * stores the inputs and allocates two one-element persistent outputs, Execute writes the mesh
+ * result and the number of distinct border vertices into them, and the owner must call Deallocate
+ * after reading them. InitializeMesh clears three edge flags
  * on every vertex, then LoopAllVertex walks each vertex's triangle range in refs. For each vertex,
  * Vsize counts how often each corner vertex appears, and UpdateBorderFields flags every vertex
  * seen exactly once. Each vertex's tstart and tcount must already index its slice of refs, as the
@@ -44,6 +45,11 @@
         /// Holds the single result at index 0; read it only after the job completes.
         /// </summary>
         internal NativeArray<MSHPUpdateMesh.MeshInitOutput> MeshInitOutput;
+        /// <summary>
+        /// Holds at index 0 how many different vertices are flagged as border; read it only after
+        /// the job completes. borderVertexCount counts flaggings instead, so it can be larger.
+        /// </summary>
+        internal NativeArray<int> DistinctBorderVertexCount;
         #region Job Methods
         public MSHPUpdateMeshInitializeJobBurst(double vertexLinkDistanceArg, bool enableSmartLink,
             NativeArray<Ref> refsArg, int vertexCount,
@@ -55,9 +61,10 @@
             _refsArg               = refsArg;
             _vertices              = vertices;
             _triangles             = triangles;
-            // A persistent allocation outlives the job, so it stays allocated until Deallocate
+            // Persistent allocations outlive the job, so both stay allocated until Deallocate
             // runs.
             MeshInitOutput         = new NativeArray<MSHPUpdateMesh.MeshInitOutput>(1, Allocator.Persistent);
+            DistinctBorderVertexCount = new NativeArray<int>(1, Allocator.Persistent);
         }
 
         public void Execute()
@@ -65,15 +72,18 @@
             MeshInitOutput[0] = InitializeMesh(_vertexLinkDistanceArg, _enableSmartLink,
                 _refsArg, _vertexCount,
                 _vertices, _triangles);
-        }
-
-        /// <summary>
-        /// Disposes only the output array; the vertex, triangle and ref arrays are left to their
-        /// owner.
+            // The border flags are final only once InitializeMesh has returned.
+            DistinctBorderVertexCount[0] = CountDistinctBorderVertices(_vertices, _vertexCount);
+        }
+
+        /// <summary>
+        /// Disposes only the two output arrays; the vertex, triangle and ref arrays are left to
+        /// their owner.
         /// </summary>
         internal void Deallocate()
         {
             MeshInitOutput.Dispose();
+            DistinctBorderVertexCount.Dispose();
         }
         #endregion
 
@@ -174,6 +184,24 @@
         }
         
         /// <summary>
+        /// Counts every flagged vertex once, however many centres flagged it. Example: a lone
+        /// triangle gives 3 here, while its borderVertexCount is 9.
+        /// </summary>
+        private static int CountDistinctBorderVertices(NativeArray<Vertex> vertices, int vertexCount)
+        {
+            int distinctCount = 0;
+            for (int i = 0; i < vertexCount; i++)
+            {
+                if (vertices[i].borderEdge)
+                {
+                    distinctCount++;
+                }
+            }
+
+            return distinctCount;
+        }
+
+        /// <summary>
         /// A neighbour seen once shares only one triangle with the centre vertex, so that edge is
         /// open. The centre itself is also flagged when it belongs to a single triangle, and
         /// borderVertexCount grows on every flagging, so a vertex flagged from two centres adds
